The adapter group always talks to its children one after another. A read or write that touches three slow children waits for the first to finish before the second is even asked, and change notifications work the same way. Callers that combine independent devices need a way to let several children work at once, for example by setting `MaxConcurrency` on the group. Results must still come out the same as today: the same merged content, the same summary code, and the same precedence for duplicated keys. Groups that never opt in must behave exactly as they do now.

Today `RunVariableAsync` is one loop. It takes each input, awaits `func` for it, and folds the result into `resultMap`, `checkResult` and the three flags `allFail`, `allNoInit` and `allUnknown` before it moves to the next input. Read and write both route through this method with one batch per child, so the children are strictly serialised. `ReceivedTagChangedAsync` has its own loop with the same shape, and its comment says a child is awaited before the next. The total latency of a group call is therefore the sum of its children's latencies, even when the children are separate devices that could answer at the same time. For a group whose whole job is to fan out to adapters, that is a real gap.

The fix I want is an opt-in limit on how many children may be in flight at once. It will be a public `MaxConcurrency` property with a default of 1. A value of 1 keeps the exact current path: the same `foreach`, awaiting each call before the next starts. Groups built with only a collection initializer, like the ones in the example program and the tests, never touch the property and keep their behaviour. The setter rejects values below 1 with an `ArgumentOutOfRangeException`. Zero or a negative limit has no sensible meaning, and a caller who wants no limit can pass `int.MaxValue`.

The summary-code logic must not be duplicated between a sequential path and a concurrent path. If I simply copied the loop body, the rules about DenyError, NoInit and Unknown would live in two places and drift apart. So I will move the accumulation into a private nested `ResultMerger<TOutValue>`. It owns the two dictionaries, the result object and the three flags. `Add` takes one child result, does exactly what the loop body does now, and sets the same `code.` Activity tags. `Complete` applies the `allFail`, `allNoInit`, `allUnknown` cascade, sets `total.code` and returns the result. The existing comments about these rules move with the code. `RunVariableAsync` then shrinks to choosing a dispatch strategy and feeding results to the merger.

In the sequential branch I call `merger.Add` right after each await, as the current loop does. This keeps one detail exactly the same. If a later child throws, the `code.` tags of earlier children have already been written to the current Activity, just as they are now. I considered collecting every result first and merging afterwards in both modes. That would change that detail and buy nothing.

In the concurrent branch I materialise `values` into a list, start every item through a gate, and await `Task.WhenAll`. After that I merge the returned array in input order. `Task.WhenAll` returns results positionally, so the merge order is the order of the inputs, not the order in which the children finished. Because of that, the rule in the doc comment still holds: for a key seen twice, the later entry wins. For read and write, each name is mapped to exactly one adapter by `GetAdapterByVariable`, so duplicates across batches should not occur there anyway. The positional merge still matters for direct callers of the public generic `RunVariableAsync`.

The gate is a `SemaphoreSlim` sized to the limit. It lives in a static helper, `RunConcurrentAsync`, and each item runs through `RunGatedAsync`, which waits on the semaphore, awaits the call and releases in a `finally`. I read `MaxConcurrency` once at the start of each call and pass that value down. A caller who changes the property while a call is running then cannot get a semaphore sized one way and a branch chosen another way. The semaphore sits in a `using` declaration. It is only disposed after `Task.WhenAll` completes, and `WhenAll` waits for every task, including faulted ones, before it throws. So no task can release a semaphore that has already been disposed.

I considered `Parallel.ForEachAsync` instead. Its per-item body does not return a value, so I would have to write into slots by index myself. It also adds little over a semaphore here, because the number of items is the number of children and is small. The semaphore helper is generic over the result type, so the notification path can reuse it.

For `ReceivedTagChangedAsync`, the same limit applies. With 1, the existing loop runs unchanged and keeps its comment that a throwing child stops later ones. With more, I snapshot the children with `ToList()` and start them through the helper. Each notification is wrapped in a small lambda that awaits the child and returns `true`, because the helper needs a result type. This method takes no token, so I pass `CancellationToken.None`.

Failure behaviour differs between the modes, and that has to be written down rather than hidden. In sequential mode, an exception from a child means later children are never called. In concurrent mode, every child is still started through the gate even after another has failed. `await Task.WhenAll` waits for all of them, then rethrows the first exception in input order, and the partial results are thrown away as before. A caller who opts in must accept that a write may have reached other children even though the call threw. I will say this in the property's doc comment, in the `RunVariableAsync` summary and in the comment inside `ReceivedTagChangedAsync`.

Cancellation changes slightly in concurrent mode as well. Items still waiting at the gate observe the token through `WaitAsync(token)` and fail with an `OperationCanceledException` without calling their child. In sequential mode the token only reaches the children themselves. Neither mode swallows cancellation, so a caller sees the same kind of failure.

Two examples show the effect. Take a group with two children, where the first returns Ok with `speed` and the second returns DenyError with `label`. Today the second call starts only after the first completes. Content ends as `speed` and `label`, and because a DenyError is present and not every result is DenyError, the code is Error. With `MaxConcurrency` set to 2, both calls start together, the merged content is the same two keys, and the code is still Error. The second example is a direct `RunVariableAsync` call with an empty input. In both modes no result carries Content, `allFail` stays true, and the code is DenyError. In the concurrent mode, `Task.WhenAll` over an empty array completes at once and the merger sees nothing, which gives the same outcome.

The file header also describes the dispatch order, and it becomes partly false. It must now say that children are sent work one after another or up to `MaxConcurrency` at a time, and that merging happens in input order. It must also say that change notifications start in list order but follow the limit. Catalogue lookups and disposal are untouched and still go to every child in list order.

Tests should pin down three things. First, with the default limit the calls are strictly serial. A child that records the start and end of each call should never overlap with another. Second, with a limit of 2 and three slow children, at most two calls are ever in flight. The merged content and code must equal the sequential run, including a duplicated key in direct `RunVariableAsync` input where the later entry wins. Third, in concurrent mode a throwing first child does not stop the second child from being called, and the call still throws. A setter test should confirm that 0 is rejected.

@@ -1,8 +1,10 @@
 /*
  * Combines several variable adapters into one: reads and writes are split by the child adapter
- * that serves each variable, sent to those children one after another, and merged into one result
- * with one summary code. Per-name lookups go to the first child whose supported set holds the
- * name. Catalogue lookups, change notifications and disposal go to every child in list order.
+ * that serves each variable, sent to those children one after another (or up to MaxConcurrency
+ * at a time), and merged in input order into one result with one summary code. Per-name lookups
+ * go to the first child whose supported set holds the name. Catalogue lookups and disposal go to
+ * every child in list order; change notifications start in list order and follow the same
+ * concurrency limit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
     }
     public string Name { get; }
 
+    private int _maxConcurrency = 1;
+
+    /// <summary>
+    /// How many children may be working on one read, write or change notification at the same
+    /// time. The default of 1 sends work to one child after another and stops at the first child
+    /// that throws. A larger value starts up to that many children at once; every child is then
+    /// called even if an earlier one throws, and the first exception in input order is rethrown
+    /// once all have finished. Results are merged in input order either way.
+    /// </summary>
+    public int MaxConcurrency
+    {
+        get => _maxConcurrency;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaxConcurrency must be at least 1.");
+            }
+            _maxConcurrency = value;
+        }
+    }
+
     /// <summary>
     /// Builds a new union set on every access, so a name supported by several children appears
     /// once.
@@ -54,78 +78,36 @@
     }
 
     /// <summary>
-    /// Awaits func for each input in turn; for a key seen twice, the later entry overwrites the
-    /// earlier one in both Content and CheckResults.
+    /// Awaits func for each input in turn, or for up to MaxConcurrency inputs at once; results
+    /// are merged in input order whichever finishes first, so for a key seen twice, the later
+    /// entry overwrites the earlier one in both Content and CheckResults.
     /// </summary>
     public async Task<ReadWriteResult<IReadOnlyDictionary<string, TOutValue>>> RunVariableAsync<TInValue, TOutValue>(IEnumerable<TInValue> values, Func<TInValue, CancellationToken, Task<ReadWriteResult<IReadOnlyDictionary<string, TOutValue>>>> func, CancellationToken token = default)
     {
-        Dictionary<string, TOutValue> resultMap = [];
-        Dictionary<string, VarValueCheckResult> checkResult = [];
-
-        ReadWriteResult<IReadOnlyDictionary<string, TOutValue>> result = new()
-        {
-            Code = ReadWriteCodeResult.Ok,
-            Content = resultMap,
-            CheckResults = checkResult
-        };
-
-        // A flag stays true only while every result with non-null Content has that code; a null
-        // result, or one without Content, changes none of them.
-        var allFail = true;
-        var allNoInit = true;
-        var allUnknown = true;
-
-        foreach (var value in values)
-        {
-            var x = await func(value, token);
-
-
-            if (x?.Content != null)
-            {
-                foreach (var kp in x.Content)
-                {
-                    resultMap[kp.Key] = kp.Value;
-                }
-
-                // Any DenyError or Error turns the overall Ok into Error; NoInit or Unknown alone
-                // keeps Ok unless every result has that code.
-                if (x.Code is ReadWriteCodeResult.DenyError or ReadWriteCodeResult.Error)
-                {
-                    result.Code = ReadWriteCodeResult.Error;
-                }
-
-                if (x.Code is not ReadWriteCodeResult.DenyError) allFail = false;
-                if (x.Code is not ReadWriteCodeResult.NoInit) allNoInit = false;
-                if (x.Code is not ReadWriteCodeResult.Unknown) allUnknown = false;
-            }
-
-            if (x?.CheckResults != null)
-            {
-                foreach (var item in x.CheckResults)
-                {
-                    checkResult[item.Key] = item.Value;
-                    Activity.Current?.SetTag("code." + item.Key, item.Value);
-                }
-            }
-        }
-
-        // Checked in this order, so an empty input, or one where no result carried Content, ends
-        // as DenyError. Example: Ok plus DenyError gives Error, NoInit plus NoInit gives NoInit,
-        // and Unknown plus Ok stays Ok.
-        if (allFail)
-        {
-            result.Code = ReadWriteCodeResult.DenyError;
-        }
-        else if (allNoInit)
-        {
-            result.Code = ReadWriteCodeResult.NoInit;
-        }
-        else if (allUnknown)
-        {
-            result.Code = ReadWriteCodeResult.Unknown;
-        }
-        Activity.Current?.SetTag("total.code", result.Code);
-        return result;
+        var merger = new ResultMerger<TOutValue>();
+        var maxConcurrency = MaxConcurrency;
+
+        if (maxConcurrency == 1)
+        {
+            // Each result is merged as soon as it arrives, before the next input is started.
+            foreach (var value in values)
+            {
+                merger.Add(await func(value, token));
+            }
+        }
+        else
+        {
+            // All inputs are started through the gate; the results array keeps input order, so
+            // the merge below gives the same precedence as the sequential loop.
+            var items = values.ToList();
+            var results = await RunConcurrentAsync(items, maxConcurrency, value => func(value, token), token);
+            foreach (var x in results)
+            {
+                merger.Add(x);
+            }
+        }
+
+        return merger.Complete();
     }
 
     public virtual Task<ReadWriteResult<IReadOnlyDictionary<string, IVariableValue>>> ReadVariableAsync(IReadOnlyList<string> names, Guid? traceId = default, CancellationToken token = default)
@@ -197,13 +179,25 @@
 
     public virtual async Task ReceivedTagChangedAsync(object sender, TagChangedEventArgs args)
     {
-
-        // Each child is awaited before the next, so a child that throws stops notification of
-        // later children.
-        foreach (var item in this)
+        var maxConcurrency = MaxConcurrency;
+        if (maxConcurrency == 1)
+        {
+            // Each child is awaited before the next, so a child that throws stops notification of
+            // later children.
+            foreach (var item in this)
+            {
+                await item.ReceivedTagChangedAsync(sender, args);
+            }
+            return;
+        }
+
+        // Every child is notified even if one throws; the first exception in list order is
+        // rethrown after all have finished.
+        await RunConcurrentAsync(this.ToList(), maxConcurrency, async item =>
         {
             await item.ReceivedTagChangedAsync(sender, args);
-        }
+            return true;
+        }, CancellationToken.None);
     }
 
     /// <summary>
@@ -225,4 +219,110 @@
         }
         return default;
     }
+
+    /// <summary>
+    /// Starts every item, letting at most maxConcurrency run at once, and returns the results in
+    /// item order. Waits for all items before rethrowing the first failure.
+    /// </summary>
+    private static async Task<TResult[]> RunConcurrentAsync<TItem, TResult>(IReadOnlyList<TItem> items, int maxConcurrency, Func<TItem, Task<TResult>> func, CancellationToken token)
+    {
+        using var gate = new SemaphoreSlim(maxConcurrency, maxConcurrency);
+        var tasks = new Task<TResult>[items.Count];
+        for (var i = 0; i < items.Count; i++)
+        {
+            tasks[i] = RunGatedAsync(gate, items[i], func, token);
+        }
+        return await Task.WhenAll(tasks);
+    }
+
+    private static async Task<TResult> RunGatedAsync<TItem, TResult>(SemaphoreSlim gate, TItem item, Func<TItem, Task<TResult>> func, CancellationToken token)
+    {
+        await gate.WaitAsync(token);
+        try
+        {
+            return await func(item);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Folds child results into one result and one summary code, in the order they are added.
+    /// </summary>
+    private sealed class ResultMerger<TOutValue>
+    {
+        private readonly Dictionary<string, TOutValue> _resultMap = [];
+        private readonly Dictionary<string, VarValueCheckResult> _checkResult = [];
+        private readonly ReadWriteResult<IReadOnlyDictionary<string, TOutValue>> _result;
+
+        // A flag stays true only while every result with non-null Content has that code; a null
+        // result, or one without Content, changes none of them.
+        private bool _allFail = true;
+        private bool _allNoInit = true;
+        private bool _allUnknown = true;
+
+        public ResultMerger()
+        {
+            _result = new()
+            {
+                Code = ReadWriteCodeResult.Ok,
+                Content = _resultMap,
+                CheckResults = _checkResult
+            };
+        }
+
+        public void Add(ReadWriteResult<IReadOnlyDictionary<string, TOutValue>> x)
+        {
+            if (x?.Content != null)
+            {
+                foreach (var kp in x.Content)
+                {
+                    _resultMap[kp.Key] = kp.Value;
+                }
+
+                // Any DenyError or Error turns the overall Ok into Error; NoInit or Unknown alone
+                // keeps Ok unless every result has that code.
+                if (x.Code is ReadWriteCodeResult.DenyError or ReadWriteCodeResult.Error)
+                {
+                    _result.Code = ReadWriteCodeResult.Error;
+                }
+
+                if (x.Code is not ReadWriteCodeResult.DenyError) _allFail = false;
+                if (x.Code is not ReadWriteCodeResult.NoInit) _allNoInit = false;
+                if (x.Code is not ReadWriteCodeResult.Unknown) _allUnknown = false;
+            }
+
+            if (x?.CheckResults != null)
+            {
+                foreach (var item in x.CheckResults)
+                {
+                    _checkResult[item.Key] = item.Value;
+                    Activity.Current?.SetTag("code." + item.Key, item.Value);
+                }
+            }
+        }
+
+        public ReadWriteResult<IReadOnlyDictionary<string, TOutValue>> Complete()
+        {
+            // Checked in this order, so an empty input, or one where no result carried Content, ends
+            // as DenyError. Example: Ok plus DenyError gives Error, NoInit plus NoInit gives NoInit,
+            // and Unknown plus Ok stays Ok.
+            if (_allFail)
+            {
+                _result.Code = ReadWriteCodeResult.DenyError;
+            }
+            else if (_allNoInit)
+            {
+                _result.Code = ReadWriteCodeResult.NoInit;
+            }
+            else if (_allUnknown)
+            {
+                _result.Code = ReadWriteCodeResult.Unknown;
+            }
+            Activity.Current?.SetTag("total.code", _result.Code);
+            return _result;
+        }
+    }
 }
